Album requests only report the albums on the first page that the Graph API returns for a user. Anyone with more albums than fit on that page silently gets an incomplete list that is still marked as a success. All of the user's albums should be reported, however many there are. If any of them cannot be fetched, the request should count as failed rather than partly done.

The listing step makes a single Get on the user's albums edge and walks only `albumsResult.data`. The Graph API answers that edge in pages and puts a link to the following page under `paging.next`, which the present code never looks at. Everything after the first page is lost without an exception, so the outcome is a truncated list that passes for a complete one.

The cheapest idea is to ask for a larger page, as the later query already does with its `limit` of 1000. That only moves the cut-off, and the service may cap the page size anyway. Following `next` until it is absent has no such ceiling, and `_facebookClient.Get` already takes a string path. The link is an absolute address, which the Facebook SDK's Get should accept, but I want to confirm that against the SDK version in use. I stop on a missing link rather than on a short or empty page, because the Graph API can return fewer items than asked for while more remain.

Reading every page exposes a second limit. Today all ids go into one `ids` query, and the Graph API takes at most 50 ids per request, so a long list would turn a truncated result into an outright error. The ids therefore have to be queried in groups of at most 50, with the same fields and limit as now and the cover links still fixed before `AlbumFactory.Create` runs on each group. Take a user with 60 albums and a page size of 25. Under the present lines `allIds` holds 25 ids and one query returns those 25 albums. Under the new lines the pages give 25, 25 and 10 ids, and two queries, for 50 and 10 ids, bring back all 60. A user with two albums, 1 and 2, still produces the single query "1,2".

Failure needs care once there are several requests. If I appended straight to `glueAlbums`, an exception in the second group would leave a non-null partial list, which would probably be reported as success. So I gather into a separate list and assign `glueAlbums` only after the last group. A failure on any page or group then leaves it null. The empty case needs no branch of its own: with no ids the loop never runs, and an empty list is assigned, as today.

A test should use a fake client to pin down a list spanning several pages, exactly 50 and 51 ids, no albums at all, and an exception on a later page and on a later group. The cost is more requests for users with many albums, cover lookups included, which I accept for a complete answer. An album created while the pages are being read could shift an id onto two pages; I leave that rare case alone. The summary at the top of the file speaks of one batched query, so its wording has to follow, and `System.Text` goes because the `StringBuilder` does.

@@ -1,12 +1,11 @@
 /*
  * Fetches a user's Facebook albums and reports them to the registered client callbacks. It first
- * lists the album ids under the user's albums edge, then fetches those albums in one batched ids
- * query. Each cover picture link is added to its album, and GlueAlbum objects are built through
+ * lists the album ids on all pages of the user's albums edge, then fetches those albums in batched
+ * ids queries. Each cover picture link is added to its album, and GlueAlbum objects are built through
  * AlbumFactory. Results go out under _callbackLock, with a null album list meaning failure.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Facebook;
 using LanriNia.Communicator.Facebook.Contracts.Interfaces;
 
@@ -29,21 +28,30 @@
       _logger.BeginRequest(@"Albums");
       try
       {
-        var queryParam = new Dictionary<string, object>();
-        dynamic albumsResult = _facebookClient.Get(userId + @"/albums");
-        var builder = new StringBuilder();
-        foreach (var item in albumsResult.data)
+        // The Graph API accepts at most this many ids in one query.
+        const int maxIdsPerQuery = 50;
+
+        var allIds = new List<string>();
+        var page = userId + @"/albums";
+        // The albums edge answers in pages; only the last one has no next link.
+        while (!string.IsNullOrEmpty(page))
         {
-          builder.Append(item.id + ",");
+          dynamic albumsResult = _facebookClient.Get(page);
+          foreach (var item in albumsResult.data)
+          {
+            allIds.Add((string)item.id);
+          }
+
+          var paging = albumsResult.paging;
+          page = null != paging ? (string)paging.next : null;
         }
 
-        // Drops the trailing separator, e.g. ids 1 and 2 give "1,2," then "1,2"; no albums gives
-        // an empty string.
-        var allIds = builder.ToString().TrimEnd(',');
-
-        if (!string.IsNullOrEmpty(allIds))
+        var foundAlbums = new List<GlueAlbum>();
+        for (var start = 0; start < allIds.Count; start += maxIdsPerQuery)
         {
-          queryParam[@"ids"] = allIds;
+          var count = Math.Min(maxIdsPerQuery, allIds.Count - start);
+          var queryParam = new Dictionary<string, object>();
+          queryParam[@"ids"] = string.Join(",", allIds.GetRange(start, count));
           queryParam[@"fields"] = @"id,from,name,description,cover_photo";
           queryParam[@"limit"] = @"1000";
 
@@ -52,13 +60,12 @@
           // Runs before AlbumFactory.Create so the built albums see the added picture fields.
           FixAlbumCoverLinks(result);
 
-          glueAlbums = AlbumFactory.Create(result);
+          foundAlbums.AddRange(AlbumFactory.Create(result));
         }
-        else
-        {
-          // A user with no albums still counts as success, reported with an empty id list.
-          glueAlbums = new List<GlueAlbum>();
-        }
+
+        // Set only once every query has succeeded, so a partial list is never taken for success.
+        // A user with no albums still counts as success, reported with an empty id list.
+        glueAlbums = foundAlbums;
       }
       catch (Exception exception)
       {
